The time zone dialog shows every zone in one long list, in the library's own order, and gives no help finding the zone the computer itself is set to. Someone who just wants times shown in their local zone has to scroll and recognise it by its display name. Add a way, inside the dialog, to jump straight to the machine's own time zone. It should only preselect the entry, so OK still confirms and Cancel still throws the choice away. When the machine's zone has no match in the list, the shortcut should not be offered.

Today the constructor fills `timezone_combo` with one display name per entry of `TimeZoneInformation.TimeZoneNames`, in that order. It does not sort, because a combo position doubles as the value stored in `Form1.InO.TIMEZONE`. `TimeZoneForm_Load` preselects the current `TIMEZONE` if it is in range. `ok_button_Click` takes `IndexOf(EditValue)` and writes it back. Nothing in the dialog knows which zone the computer runs in. The user has to find it by eye in an unsorted list of display names, and that list is long. The constructor's own comment rules out the obvious fix of sorting, since sorting would shift every stored index.

What I want is a button next to OK and Cancel that selects the local zone in the combo. The button must not write to `InO` itself. The dialog already separates choosing from committing: Cancel closes through its `DialogResult` without touching `InO`, and only OK writes `TIMEZONE`. A shortcut that saved the value directly would break that. So the click handler only sets `timezone_combo.EditValue` to the matching item. The existing OK path then turns it into an index exactly as it does for a hand-picked entry.

The lookup is the part that needs care. The standard library gives `TimeZoneInfo.Local`, with an `Id` and a `DisplayName`. The names in `TimeZoneNames` are probably the same system zone keys that `TimeZoneInfo` uses as ids, so comparing names to `Local.Id` is the most reliable match. I compare ordinally and ignore case, because a key is not user text. This still has to be checked against what the library actually returns. For that reason I add a fallback: if no name matches, I compare `Local.DisplayName` with the display names that went into the combo. The fallback can fail if the library words display names differently from the framework. In that case the method returns -1 and the dialog behaves exactly as it does now.

To run those comparisons without calling `GetTimeZone` for every zone again on each click, the constructor keeps two arrays. One holds the names and one the display names, both in combo order. The combo is then filled from the display-name array. The items and their order are the same as before, so the constructor's comment about positions matching `TimeZoneNames[i]` stays true and needs no change. I use `Array.FindIndex` for the id comparison and `Array.IndexOf` for the display name. Both are in `System`, which the file already imports, and `ToArray` comes from the Linq import that is already there.

I considered searching the combo items directly with `Items.IndexOf(TimeZoneInfo.Local.DisplayName)`. That would skip the arrays, but it only tries the weaker display-name match and never the id. I also considered selecting the local zone automatically in `TimeZoneForm_Load` when `TIMEZONE` is out of range. That would quietly change what the dialog shows for a stale value, and the task asks only for an explicit action.

`TimeZoneForm_Load` enables the button only when `FindLocalZoneIndex()` returns a position of 0 or more. A button that does nothing when clicked would be confusing, and the task asks that the shortcut not be offered when there is no match. The click handler still checks `i >= 0` itself, so it stays safe if the button is ever enabled some other way. Load already reads the combo items, so by then the arrays built in the constructor are filled.

The designer region needs the usual pieces. There is a field `local_button` of type `XButton`, matching the other two buttons, and it is created next to them. Its properties go in a block in the same commented style, and it is added to `Controls`. I place it at (12, 44), on the left of the button row and lined up with the combo's left edge. OK and Cancel sit at 256 and 337, so a 100-pixel-wide button fits without moving anything. I give it `TabIndex = 3` so the existing tab order of combo, OK and Cancel stays as it is. I set no `DialogResult` on it, because it must not close the form.

One edge case comes from the existing OK logic. `IndexOf` returns the first position when two display names are equal. If the local zone matches by id at position k, and an earlier entry has the same display name, the button selects item k, but OK stores the earlier index. The current comment in `ok_button_Click` already admits this limit, and the button does not make it worse than choosing the same entry by hand. Fixing that is a separate change.

As an example, say the machine's `Local.Id` is "Tokyo Standard Time" and that string sits at position k in `TimeZoneNames`. Today the user opens the dialog, scrolls until they spot the matching display name and presses OK, which stores k. With the change, a click on "Local zone" sets `EditValue` to `Items[k]`, and OK stores k as well. If `Local.Id` matches no name and no display name is equal, Load disables the button and everything else works as it does today. A test should check several things: the returned position is the id match when one exists and the display-name match otherwise, and it is -1 when neither matches. It should also check that clicking the button leaves `InO.TIMEZONE` unchanged until OK, and that Cancel after the click keeps the old value.

@@ -22,18 +22,29 @@
         /// </summary>
         public Form1 theForm;
 
+        /// <summary>
+        /// Zone names and display names in combo order, kept so the local zone can be looked up
+        /// without asking the library again.
+        /// </summary>
+        private readonly string[] zoneNames;
+        private readonly string[] zoneDisplayNames;
+
         public TimeZoneForm()
         {
             InitializeComponent();
             // Items are added in TimeZoneNames order, so position i corresponds to
             // TimeZoneNames[i]; sorting or filtering here would shift every stored index.
-            this.timezone_combo.Properties.Items.AddRange(TimeZoneInformation.TimeZoneNames.Select(n => TimeZoneInformation.GetTimeZone(n).DisplayName).ToArray());
+            this.zoneNames = TimeZoneInformation.TimeZoneNames.ToArray();
+            this.zoneDisplayNames = this.zoneNames.Select(n => TimeZoneInformation.GetTimeZone(n).DisplayName).ToArray();
+            this.timezone_combo.Properties.Items.AddRange(this.zoneDisplayNames);
         }
 
         private void TimeZoneForm_Load(object sender, EventArgs e)
         {
             if (this.theForm != null)
                 this.Icon = this.theForm.Icon;
+            // The local-zone shortcut is offered only when the machine's zone is in the list.
+            this.local_button.Enabled = FindLocalZoneIndex() >= 0;
             // The range check stops a negative or stale TIMEZONE from throwing; an out-of-range
             // value leaves the combo empty.
             if (Form1.InO != null && Form1.InO.TIMEZONE >= 0 && Form1.InO.TIMEZONE < this.timezone_combo.Properties.Items.Count)
@@ -51,12 +62,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the combo position of the machine's own time zone, or -1 when none matches.
+        /// The zone id is tried first; the display name is the fallback because the two lists
+        /// may word the same zone differently.
+        /// </summary>
+        private int FindLocalZoneIndex()
+        {
+            TimeZoneInfo local = TimeZoneInfo.Local;
+            int i = Array.FindIndex(this.zoneNames, n => string.Equals(n, local.Id, StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
+                i = Array.IndexOf(this.zoneDisplayNames, local.DisplayName);
+            return i;
+        }
+
+        private void local_button_Click(object sender, EventArgs e)
+        {
+            // Only preselects; InO.TIMEZONE is still written by OK, and Cancel discards the choice.
+            int i = FindLocalZoneIndex();
+            if (i >= 0)
+                this.timezone_combo.EditValue = this.timezone_combo.Properties.Items[i];
+        }
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.ComboBoxEdit timezone_combo;
         private XButton ok_button;
         private XButton cancel_button;
+        private XButton local_button;
 
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +110,7 @@
             this.timezone_combo = new DevExpress.XtraEditors.ComboBoxEdit();
             this.ok_button = new CSharpAPI5.XButton();
             this.cancel_button = new CSharpAPI5.XButton();
+            this.local_button = new CSharpAPI5.XButton();
             ((System.ComponentModel.ISupportInitialize)(this.timezone_combo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -105,6 +140,15 @@
             this.cancel_button.TabIndex = 2;
             this.cancel_button.Text = "Cancel";
             // 
+            // local_button
+            // 
+            this.local_button.Location = new System.Drawing.Point(12, 44);
+            this.local_button.Name = "local_button";
+            this.local_button.Size = new System.Drawing.Size(100, 23);
+            this.local_button.TabIndex = 3;
+            this.local_button.Text = "Local zone";
+            this.local_button.Click += new System.EventHandler(this.local_button_Click);
+            // 
             // TimeZoneForm
             // 
             this.AcceptButton = this.ok_button;
@@ -112,6 +156,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 79);
+            this.Controls.Add(this.local_button);
             this.Controls.Add(this.cancel_button);
             this.Controls.Add(this.ok_button);
             this.Controls.Add(this.timezone_combo);
